Computer fighters aim every skill as if it struck a single fighter. For a skill that sweeps a row or a front-to-back line, they choose a foe by selection range alone, or the single ally lowest in health. A row attack can land on a lone hero while a fuller row stands within range.

Row and line skills should go where they do most: against foes, where they catch the most living fighters, then the most wounded; on their own side, where the most health is missing. Selection range still applies to foes. Single-target skills, whole-side skills and revives should choose as they do now.

FindUnRoleTarget decides where a computer fighter points a skill, and it never looks at the shape of that skill. For CastTarget 0 it hands SelectRange to FindTargetEnemy or FindTargetHero and returns whatever comes back. For its own side it walks the team and keeps the living ally with the smallest share of health left. AttackType, which says whether the skill strikes a row, a line or the whole side, plays no part in either branch.

That matters because GetSkillFighter gives AttackType real weight. Type 2 takes everyone in the target's row, type 3 everyone whose InitPos.z lies within 0.1 of the target's. For those two types the target is less a victim than an anchor for an area, and the choice of anchor decides how many fighters are caught. The two finders receive only the range, so they cannot take this into account however they choose.

Take a row attack with SelectRange 1 against three heroes at full health: A alone in row 0, B and C in row 1. If FindTargetHero answers A, the present code returns A and the skill catches one hero. Under the new rule A scores one fighter reached, B is one row behind the front and so within range, and B scores two. B becomes the target and both B and C are caught. With SelectRange 0, B fails the range test and A stays the target.

Healing has the mirror problem. Say row 0 holds one ally at 40 percent and row 1 three allies at 70 percent. Today the ally at 40 percent wins, so a row heal covers 0.6 of a health bar missing. The second row is missing about 0.9 in total, so the new rule aims there. The cost is plain: the weakest single ally may have to wait. For a skill that covers a row I accept that, because the total missing health is what the area can actually make good.

The two sides therefore need different orderings over the same two figures, the number reached and the health lost. Against foes the count comes first and lost health breaks ties, which draws attacks onto rows already worn down. On the own side lost health comes first and the count breaks ties, so a skill cast while everyone is at full health still covers as many allies as possible. I keep the pair in a small struct, AreaGain, whose comparison takes a flag for the side.

I considered teaching FindTargetEnemy and FindTargetHero about areas instead. They take just a range and probably have other callers, and whatever rule they use for a single victim is worth keeping. So their answer remains the starting point: FindAreaTarget begins with the usual target and moves away only for a strictly better spot. Equal spots leave the usual choice alone, which also means anchors within one row never displace each other for no reason.

Starting from the usual target settles several cases at once. When a finder returns null there is no target today, and FindAreaTarget hands that null straight back. A skill of type 1 reaches the whole side from any anchor and every unlisted type reaches the anchor alone, so both return the usual target before anything is scored. A revive returns its dead ally from inside the loop, earlier than the new step, and with nobody to revive the result is still null.

Range needs care, since a better spot must not be one the skill cannot select. CheckHeroAttackRange already holds the player to a rule: rows behind the front must not exceed SelectRange. I move that comparison into IsRowInReach and use it for both sides, so player and computer cannot drift apart. The fight dialog calls CheckHeroAttackRange for its heroes, and the answer there is the same comparison on the same values.

For the computer, the front is the lowest nRow among living fighters of the struck side, so a wiped-out front row brings the next one into range. I apply the limit to foes only. The present ally loop has no range check at all, and adding one would quietly forbid heals that work now. What I still have to check is that the two finders count rows in the same way; if they turn out stricter than this, the new step could aim further back than they would.

To score an anchor I call GetSkillFighter itself instead of writing a second test for rows and lines. It skips the dead and already knows the tolerance on z, so what is scored is by construction what that method says the skill covers. It builds a list per candidate, which is a small cost for the handful of fighters on a side. The round code calls the same method to collect the fighters a skill strikes, which is one more reason to leave its results untouched.

The numbers 1, 2 and 3 for AttackType now matter in more than one method, so I name them as constants and use the names in the switch, in the sort condition and in the new shape test. The values are the same, because they come from skill data. In the same spirit GetHpShare holds the health fraction that the ally loop spells out twice, including the floor of one on MaxHP, and GetSideFighters holds the choice between RoleFighter and EnemyFighter that GetSkillRange makes.

One detail in the score deserves a note. Lost health is floored at zero, so a fighter whose Hp stands above its MaxHP does not count against the row it is in. Without the floor, such a fighter would make a good spot look worse simply by being there. At full health every fighter contributes exactly zero, so the tie on health is exact in the common opening position and the count or the usual choice decides.

The visible effect is that fights get somewhat harder wherever enemies carry row or line skills, and computer fighters on the role side get the same benefit through the other branch. The function still returns one Fighter, so anything that records the target's slot should probably need no change of format. Balance is a matter for whoever tunes the skill data; I do not add a switch for it.

Tests should pin down the row attack above with SelectRange 1 and with 0, and the same choice for a line skill using differing InitPos.z. They should cover a tie on count where one row is wounded, an exact tie that must keep the usual target, and a dead front row. For the own side I want the 40 against 70 percent case and a team at full health. Single-target skills, whole-side skills and revives each need a case showing the choice they make today.

@@ -11,6 +11,23 @@
     /// </summary>
     public partial class FightManager
     {
+        #region 技能范围类型
+        /// <summary>
+        /// DataSkill.AttackType of a skill that reaches the whole side.
+        /// </summary>
+        private const int SkillArea_Side = 1;
+
+        /// <summary>
+        /// DataSkill.AttackType of a skill that reaches the target's row.
+        /// </summary>
+        private const int SkillArea_Row = 2;
+
+        /// <summary>
+        /// DataSkill.AttackType of a skill that reaches the target's line front to back.
+        /// </summary>
+        private const int SkillArea_Line = 3;
+        #endregion
+
         #region 状态
 
         public FightState GetState()
@@ -104,7 +121,16 @@
             DataSkill skill = DataSkillManager.GetInstance().GetDataBySkillID(RoleFighter[index].GetNextSkillId());
             if (skill == null)
                 return true;
-            return m_nSelectFighterFrontRow <= skill.SelectRange;
+            return IsRowInReach(m_nSelectFighterFrontRow, skill);
+        }
+
+        /// <summary>
+        /// True when a skill can be aimed at a row, counted from the front-most living row of the
+        /// struck side (0 = the front). The same rule holds for the player and the computer.
+        /// </summary>
+        static bool IsRowInReach(int rowFromFront, DataSkill skill)
+        {
+            return rowFromFront <= skill.SelectRange;
         }
         #endregion
 
@@ -126,13 +152,13 @@
                 bool hit;
                 switch (skill.AttackType)
                 {
-                    case 1:
+                    case SkillArea_Side:
                         hit = true;
                         break;
-                    case 2:
+                    case SkillArea_Row:
                         hit = target != null && f.nRow == target.nRow;
                         break;
-                    case 3:
+                    case SkillArea_Line:
                         hit = target != null && Mathf.Abs(f.InitPos.z - target.InitPos.z) < 0.1f;
                         break;
                     default:
@@ -142,7 +168,7 @@
                 if (hit)
                     result.Add(f);
             }
-            if (skill.AttackType == 3)
+            if (skill.AttackType == SkillArea_Line)
                 result.Sort((a, b) => a.nRow != b.nRow ? a.nRow.CompareTo(b.nRow) : a.Index.CompareTo(b.Index));
             return result;
         }
@@ -157,7 +183,7 @@
             if (caster == null || skill == null)
                 return result;
             bool ownSide = skill.CastTarget == 1;
-            List<Fighter> list = caster.IsRoleSide() == ownSide ? RoleFighter : EnemyFighter;
+            List<Fighter> list = GetSideFighters(caster.IsRoleSide() == ownSide);
             foreach (Fighter f in GetSkillFighter(target, skill, list))
             {
                 result.Add((int)f.Index);
@@ -170,16 +196,20 @@
         /// <summary>
         /// Side that a computer fighter's skill aims at: the foes of its team, or its own team for
         /// CastTarget 1. A revive (DamageType 2) takes a dead ally, other own-side skills the
-        /// living ally lowest in health.
+        /// living ally lowest in health. A skill that reaches a row or a line is then moved to
+        /// the spot where it does most (see FindAreaTarget); revives are not.
         /// </summary>
         Fighter FindUnRoleTarget(Fighter fighter, DataSkill skill)
         {
             bool roleSide = fighter.m_Team == m_RoleTeam;
             if (skill.CastTarget == 0)
             {
+                Fighter usual;
                 if (roleSide)
-                    return FindTargetEnemy((sbyte)skill.SelectRange);
-                return FindTargetHero((sbyte)skill.SelectRange);
+                    usual = FindTargetEnemy((sbyte)skill.SelectRange);
+                else
+                    usual = FindTargetHero((sbyte)skill.SelectRange);
+                return FindAreaTarget(usual, skill, !roleSide, true);
             }
             Fighter best = null;
             foreach (Fighter f in fighter.m_Team.m_FighterList)
@@ -192,10 +222,122 @@
                         return f;
                     continue;
                 }
-                if (!f.IsDead() && (best == null || (float)f.Hp / Math.Max(1u, f.MaxHP) < (float)best.Hp / Math.Max(1u, best.MaxHP)))
+                if (!f.IsDead() && (best == null || GetHpShare(f) < GetHpShare(best)))
                     best = f;
             }
+            return FindAreaTarget(best, skill, roleSide, false);
+        }
+
+        /// <summary>
+        /// Where a computer fighter aims a row or line skill. Starts from the usual target and
+        /// leaves it only for a fighter whose row or line is strictly better; skills of any other
+        /// shape keep the usual target. roleSide tells which side is struck, foes whether that
+        /// side is hostile to the caster.
+        /// </summary>
+        Fighter FindAreaTarget(Fighter usual, DataSkill skill, bool roleSide, bool foes)
+        {
+            if (usual == null || !IsAimedAreaSkill(skill))
+                return usual;
+            List<Fighter> side = GetSideFighters(roleSide);
+            Fighter best = usual;
+            AreaGain bestGain = GetAreaGain(usual, skill, side);
+            foreach (Fighter f in GetAreaCandidates(skill, side, foes))
+            {
+                if (f == usual)
+                    continue;
+                AreaGain gain = GetAreaGain(f, skill, side);
+                if (gain.IsBetterThan(bestGain, foes))
+                {
+                    best = f;
+                    bestGain = gain;
+                }
+            }
             return best;
+        }
+
+        /// <summary>
+        /// True when the choice of target decides which group of fighters the skill reaches.
+        /// </summary>
+        static bool IsAimedAreaSkill(DataSkill skill)
+        {
+            return skill.AttackType == SkillArea_Row || skill.AttackType == SkillArea_Line;
+        }
+
+        /// <summary>
+        /// Living fighters of the side the skill may be aimed at. Foes must stand within
+        /// SelectRange of their front-most living row; allies can be aimed at anywhere.
+        /// </summary>
+        List<Fighter> GetAreaCandidates(DataSkill skill, List<Fighter> side, bool foes)
+        {
+            List<Fighter> result = new List<Fighter>();
+            int front = int.MaxValue;
+            foreach (Fighter f in side)
+            {
+                if (f == null || f.IsDead())
+                    continue;
+                result.Add(f);
+                front = Math.Min(front, f.nRow);
+            }
+            if (foes)
+                result.RemoveAll(c => !IsRowInReach(c.nRow - front, skill));
+            return result;
+        }
+
+        /// <summary>
+        /// What a skill gains when aimed at one spot.
+        /// </summary>
+        private struct AreaGain
+        {
+            /// <summary>
+            /// Living fighters reached.
+            /// </summary>
+            public int Reached;
+
+            /// <summary>
+            /// Sum of the health shares those fighters have lost (1 = one whole health bar).
+            /// </summary>
+            public float LostHealth;
+
+            /// <summary>
+            /// Against foes the number reached counts first, then the health they have lost; on
+            /// the own side it is the other way round.
+            /// </summary>
+            public bool IsBetterThan(AreaGain other, bool foes)
+            {
+                if (foes)
+                    return Reached != other.Reached ? Reached > other.Reached : LostHealth > other.LostHealth;
+                return LostHealth != other.LostHealth ? LostHealth > other.LostHealth : Reached > other.Reached;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the fighters of the side the skill reaches when aimed at target.
+        /// </summary>
+        AreaGain GetAreaGain(Fighter target, DataSkill skill, List<Fighter> side)
+        {
+            AreaGain gain = new AreaGain();
+            foreach (Fighter f in GetSkillFighter(target, skill, side))
+            {
+                gain.Reached++;
+                gain.LostHealth += Math.Max(0f, 1f - GetHpShare(f));
+            }
+            return gain;
+        }
+
+        /// <summary>
+        /// Share of its full health a fighter has left.
+        /// </summary>
+        static float GetHpShare(Fighter f)
+        {
+            return (float)f.Hp / Math.Max(1u, f.MaxHP);
+        }
+
+        /// <summary>
+        /// The fighters of the role side or of the enemy side.
+        /// </summary>
+        List<Fighter> GetSideFighters(bool roleSide)
+        {
+            return roleSide ? RoleFighter : EnemyFighter;
         }
 
         /// <summary>
